Accented letters and escaped characters from the questionnaire description come out wrong in the study. Only eight accented letters are recognised, so an escaped ù shows up as digits in a label. A label ending in an escaped backslash swallows its closing quote and bracket. Question titles keep the backslash before quotes, and a title that ends the file is not decoded at all. Titles, occurrence titles and response labels should all read the same escapes the same way: every printable Latin-1 octal code, line breaks, quotes and backslashes. Any other escape should stay exactly as written, in labels too.

Decode is a chain of Replace calls: eight octal codes for é, è, ê, à, â, ç, ô and î, then the backslash-n pair. Anything outside that list falls through. French text also needs ù, û, ë, ï and the capitals, so a questionnaire can easily hold codes the chain does not know. The eight listed codes are simply the octal values of those letters in Latin-1, which means the missing ones follow the same rule and need no longer table.

The second weakness is in how response labels use Decode. The whole line is decoded first, and only then does the character loop interpret backslashes. An escaped backslash followed by n is therefore taken for a line break before the loop can see that the two backslashes belong together. The loop has its own slip as well: after an escaped backslash it appends the character but leaves escape set to true, so the next quote counts as escaped and no longer ends the text.

Take the entry [4, "C:\\"]. Today the first backslash sets escape, the second is appended with escape still true, the closing quote is appended too, and the bracket follows it, so the label is C:\"]. With escape toggled on each backslash, the quote ends the text and the label is C:\ as intended. For [5, "O\371"], today's loop drops the backslash before an unknown code and gives O371; decoding octal 371 as character 249 gives Où.

I want one left-to-right reading of escapes, so I make Decode a single regular expression replacement whose alternatives are n, a quote, a backslash, and the octal codes 240 to 377. Since a matched pair is consumed as a unit, a doubled backslash before n or 351 can no longer be misread. Adding more Replace calls would cover more letters but keep the ordering problem, because each call rescans the output of the one before. Regex is already used for the layout file, so this brings in nothing new.

The label loop then has only one job: finding where the quoted text ends. It keeps the backslashes in value, and Decode runs once on the finished text when the SDBLabel is built. A label without a quoted part has an empty value, which decodes to an empty string. The loop used to drop the backslash before any character it did not know; now such an escape stays as written, which is what Decode already does for titles. I prefer that, because a bare 234 in a label looks like real data while \234 shows plainly that something was not understood.

I deliberately stop at the printable Latin-1 range. Codes 200 to 237 are control characters in Latin-1 and mean letters or punctuation only in other code pages, so guessing there could put invisible characters into a label. Codes below 240 are left alone for the same reason of caution.

Titles gain from the same function: a title containing \"ici\" keeps its backslashes today and becomes "ici" in plain quotes. Their other problem is where Decode is called. It sits in the branch for the first line that does not start with a quote, so when ReadLine returns null first, the title keeps its raw escapes. Calling it after the loop covers both endings, and the push-back of a non-null line is unaffected. Occurrence titles probably pass through Decode as well and should improve without further work, though that still has to be checked.

SDBStudy creates the parser with itself and calls Parse with the two files and an encoding; that call stays the same and only the resulting texts differ. A test should pin down the two labels above, a label C:\\new that must yield C:\new without a line break, the eight letters that already work, an unknown escape left intact, and one title that is followed by another line next to the same title at the very end of the file.

@@ -120,21 +120,26 @@
 		}
 
 		/// <summary>
-		/// Replaces the listed backslash-digit escapes with the accented letters shown and turns
-		/// each literal backslash-n pair into a CR LF line break; any other escape passes through
-		/// unchanged.
+		/// Gives the replacement for one escape matched by Decode.
+		/// </summary>
+		private string DecodeEscape(Match match)
+		{
+			string code = match.Value.Substring(1);
+			if(code == "n")
+			{
+				return "\r\n";
+			}
+			return code.Length == 3 ? ((char) Convert.ToInt32(code, 8)).ToString() : code;
+		}
+
+		/// <summary>
+		/// Replaces, in one pass from left to right, the octal escapes 240 to 377 with their
+		/// Latin-1 characters, backslash-n with a CR LF line break, and an escaped quote or
+		/// backslash with the bare character; any other escape passes through unchanged.
 		/// </summary>
 		private string Decode(string text) 
 		{
-			text = text.Replace(@"\351", "é");
-			text = text.Replace(@"\350", "è");
-			text = text.Replace(@"\352", "ê");
-			text = text.Replace(@"\340", "à");
-			text = text.Replace(@"\342", "â");
-			text = text.Replace(@"\347", "ç");
-			text = text.Replace(@"\364", "ô");
-			text = text.Replace(@"\356", "î");
-			text = text.Replace(@"\n", "\r\n");
+			text = Regex.Replace(text, @"\\(n|""|\\|2[4-7][0-7]|3[0-7][0-7])", new MatchEvaluator(DecodeEscape));
 
 			return text;
 		}
@@ -416,12 +421,11 @@
 			if(i > 0)
 			{
 				++i;
-				line = Decode(line);
 				bool escape = false;
 				
 				// A backslash escapes a following quote or backslash, and an unescaped quote ends
-				// the text. A backslash before any other character is dropped, so the input a
-				// \"b\" c yields a "b" c.
+				// the text. Escapes are collected as written and decoded once the end is found, so
+				// the input a \"b\" c yields a "b" c.
 				for(;i<line.Length;i++)
 				{
 					char c = line[i];
@@ -440,14 +444,8 @@
 							}
 							break;
 						case '\\':
-							if(escape)
-							{
-								value += c;
-							}
-							else
-							{
-								escape = true;
-							}
+							value += c;
+							escape = !escape;
 							break;
 						default:
 							value += c;
@@ -457,7 +455,7 @@
 				}
 				
 			}
-			SDBLabel sdbLabel = new SDBLabel(formatName.ToString(), value);
+			SDBLabel sdbLabel = new SDBLabel(formatName.ToString(), Decode(value));
 			if(sdbLabel != null)
 			{
 				labels.Add(sdbLabel);
@@ -518,9 +516,9 @@
 						{
 							currentVariable.title = GetTitle(line);
 							// Following lines that start with a quote are appended to the title.
-							// The first other line ends the block, the whole title is decoded, and
-							// that line is pushed back so the main loop still handles it; if the
-							// file ends first, the title stays undecoded.
+							// The first other line ends the block and is pushed back so the main
+							// loop still handles it. The whole title is decoded once the block or
+							// the file ends.
 							while((line = reader.ReadLine()) != null)
 							{
 								line = line.Trim();
@@ -534,10 +532,10 @@
 								}
 								else
 								{
-									currentVariable.title = Decode(currentVariable.title);
 									break;
 								}
 							}
+							currentVariable.title = Decode(currentVariable.title);
 							if(line != null)
 							{
 								reader.PushBack(line);
